When the Mark Done pull-preview toolbar's Interaction is set to null, or to an interaction with an empty InteractionId, Bundle keeps the previous interaction's bundle. Bundle should be null in those cases, so the toolbar never pairs a bundle with an interaction it does not belong to.

The Interaction setter stores the new value and then assigns Bundle only if the interaction is non-null and has a non-empty InteractionId. Otherwise nothing touches Bundle, yet PropertyChanged for Interaction is still raised. A listener reacting to it reads the new interaction next to the bundle of the old one. The existing comment even states this, but I see no benefit in it: for a Mark Done toolbar, a leftover bundle probably means a button state or command aimed at the wrong record.

Take an interaction A with InteractionId "1" whose lookup returns bundle X, followed by null. Today Interaction ends up null while Bundle is still X. With the fix, Bundle becomes null. If A is followed by an interaction whose InteractionId is an empty string, the present result is again X, and the new result is again null. Going from A to an interaction B with a filled id still calls GetBundleById with B's BundleId, exactly as now.

I clear it in an else branch of the same condition instead of dropping the condition and always asking the interaction manager. A null interaction has no BundleId to pass, and how the manager treats an interaction without an id is not something I want to depend on. Going through the Bundle property rather than its field means listeners are told about the clearing too, and doing it before Interaction is announced keeps the present order. The setter comment and the file's opening summary need to describe the new behaviour.

One consequence needs care: code that assigns Bundle directly and afterwards sets an interaction without an id now loses that bundle. The container registers this class behind IDonePullPreviewToolbarViewModel, so users of that interface still have to be checked for this sequence. Assigning the same reference again remains a no-op. A test should pin down both clearing cases, the Bundle notification arriving before the Interaction one, and the ordinary lookup.

@@ -1,7 +1,8 @@
 /*
  * View model for the pull-preview Mark Done toolbar, holding the current interaction, its bundle
  * and the button style, and exposing localized tooltips and names for the buttons. Setting
- * Interaction looks up the matching bundle through the interaction manager. Each setter raises
+ * Interaction looks up the matching bundle through the interaction manager, and clears Bundle
+ * when there is no interaction, or only one without an id, to look up. Each setter raises
  * PropertyChanged only when the value actually changes. The text properties are rebuilt on every
  * read from the language dictionary and the configured shortcuts, and they raise no change
  * notification.
@@ -60,13 +61,17 @@
                 if (interaction != value)
                 {
                     interaction = value;
-                    // A null interaction, or one with an empty InteractionId, leaves Bundle as it
-                    // was for the previous interaction.
+                    // Bundle is assigned before Interaction is announced, so listeners reacting
+                    // to Interaction already see the matching Bundle, or none.
                     if (interaction != null && !string.IsNullOrEmpty(interaction.InteractionId))
                     {
-                        // Bundle is assigned before Interaction is announced, so listeners
-                        // reacting to Interaction already see the matching Bundle.
                         Bundle = interactionManager.GetBundleById(interaction.BundleId);
+                    }
+                    else
+                    {
+                        // A null interaction, or one with an empty InteractionId, has no bundle
+                        // to look up; the bundle of the previous interaction must not remain.
+                        Bundle = null;
                     }
                     OnPropertyChanged("Interaction");
                 }
